Applying a candidate test only queues the swap, and nothing that happens before the swap runs can stop or protect it. If the candidate is cancelled in between, it is applied anyway. If the models are disconnected, the swap still runs afterwards. If another candidate is published, that one is applied instead of the one the operator confirmed.

A cancelled or disconnected apply must not go through, and its candidate models must be unpublished. Whoever was told that applying began must still be told that it ended. Publishing while an apply is waiting should fail with an ApplicationException.

ApplyCandidateTest does not perform the swap itself. It builds the onStart handler, hands it to m_invoker.BeginInvoke and then calls OnBeginApplyCandidateTest. The handler later calls UnpublishCandidateModels, passes m_candidateTestTemplate to m_currentTestTemplate.ApplyCandidateTest and finishes with OnEndApplyCandidateTest. Between the queueing and the run there is a gap in which other members of the processor can be called.

The cause of the problem is that the handler asks no question when it finally runs. It does not check whether the apply is still wanted, and it reads both template fields at that moment, not at the moment of the request. The m_isCandidatePublished flag cannot help, because the comment above BeginInvoke says it is cleared before the queued swap runs. The handler would therefore see false both in the normal case and after a cancel.

Take a candidate A that is published and applied, with CancelCandidateTest called before the invoker gets to the handler. Under the present lines the cancel unpublishes the models and calls m_currentTestTemplate.CancelCandidateTest(A). Then the handler runs, unpublishes a second time and calls ApplyCandidateTest(A). The test ends up with exactly the setup that was just cancelled. Under the new lines the cancel withdraws the request first, A is cancelled on the template, OnEndApplyCandidateTest fires once, and the handler returns without touching anything.

Now take A published and applied, with PublishCandidateModels called before the handler runs and the template returning a different candidate B. Today m_candidateTestTemplate becomes B, so the handler unpublishes B and applies it, although nobody confirmed B, and A is never applied. With the change the second publish throws an ApplicationException before it stores anything, and the handler applies A as requested.

Disconnecting has the same gap. OnApplicationDisconnectModels calls OnDisconnectModels and clears the published flag, and its comment says that a candidate cannot be applied after reconnecting and must be published again. A handler that is already queued breaks that statement, because it never looks at the flag. If a connect with another template happens first, the swap even goes to that other template, since m_currentTestTemplate is read late. I take the comment as the intended rule and withdraw the request on disconnect.

To tell a live request from a withdrawn one, I keep an object per apply in m_pendingApplyRequest and let the handler compare it with the one it captured. A plain boolean would be shorter, but it cannot say which request it belongs to. After apply, cancel, publish and apply again, two handlers are in the queue, and with a boolean the first one would carry out the second request. With a separate object, each handler answers only for its own request. The handler clears the field before it does any work, so a hook that runs at the end may publish a new candidate at once.

Another way is to capture both templates in local variables when the apply is requested. That would make the swap use the right objects, but it would still apply a cancelled candidate, so it solves only part of the problem. For a publish during the wait I also considered letting the new candidate silently replace the waiting one. That would lose an apply the operator asked for, with no sign of it. Refusing is louder, and ApplicationException is also a type that callers of this class can already get. Because publishing is refused while a request waits, the handler can go on reading m_candidateTestTemplate safely.

The notifications need care. Today a cancel during the wait still leads to OnEndApplyCandidateTest, because the swap runs regardless. If the withdrawn handler just returned, that call would disappear. I know that ApplicationDbCandidateTestProcessor overrides both the begin and the end hook, and it probably forwards them to something that waits for the end. So a withdrawal calls OnEndApplyCandidateTest itself, and I extend the comment on that hook to say that the end does not always mean the candidate was applied. Whether any listener treats the end as proof of success still has to be checked.

The order of those calls matters too. In CancelCandidateTest I withdraw the request first, so that an exception from the template's cancel cannot leave the swap alive. The end notification comes last, after the models are unpublished and the template has cancelled, which mirrors the order in the handler. In the disconnect I unpublish and notify before OnDisconnectModels, because a derived class probably still needs its connected models to do that work. If no apply is waiting, cancel and disconnect make the same calls in the same order as before.

One more edge appears because publishing now depends on the pending request. If BeginInvoke throws, nothing is queued and no handler will ever clear the field, so every later publish would be refused until a cancel or disconnect. I therefore reset the field in a catch block and rethrow, which leaves the caller with the same exception as today. The field has to be set before BeginInvoke and not after it, because an invoker that runs the handler immediately would otherwise find no matching request and skip a valid apply.

I add no lock. The invoker presumably brings the swap back to the thread that also calls the other members, and the existing fields are used without synchronization as well. If that assumption is wrong, the present fields already have the same weakness, and that is a separate question.

A test needs an invoker that stores handlers and runs them on demand. It should pin down that a cancel or a disconnect before the run leads to no ApplyCandidateTest call and exactly one end notification, and that the stored handler does nothing when it is run afterwards. It should also check that publishing during the wait throws while the original candidate is still applied, and that publishing works again after the swap. The sequence apply, cancel, publish, apply with both handlers run should apply only the second candidate, once, and only from the second handler. Finally, a throwing BeginInvoke must not block the next publish.

@@ -38,6 +38,11 @@
         private bool m_isCandidatePublished;
 
         /// <summary>
+        /// Identifies the apply request that waits on the invoker, or null if none is waiting.
+        /// </summary>
+        private object m_pendingApplyRequest;
+
+        /// <summary>
         /// Reference to the invoker use by the application.
         /// </summary>
         private IInvokable m_invoker;
@@ -63,6 +68,13 @@
         /// </summary>
         public void PublishCandidateModels()
         {
+            if (m_pendingApplyRequest != null)
+            {
+                // The queued swap reads m_candidateTestTemplate when it runs, so the candidate must
+                // not be replaced before that.
+                throw new ApplicationException("The previous candidate is still waiting to be applied.");
+            }
+
             // Requires connected models, because m_currentTestTemplate is set in
             // OnApplicationConnectModels; the result is expected to be a TTemplate.
             m_candidateTestTemplate = (ICtrlTestTemplateSetup)this.m_currentTestTemplate.GetCandidateTestTyped<TTemplate>();
@@ -78,10 +90,21 @@
         {
             if (m_isCandidatePublished)
             {
+                // Set before queueing, so the swap can tell whether its own request still stands.
+                object applyRequest = new object();
+                m_pendingApplyRequest = applyRequest;
+
                 // The swap runs later on the invoker, so OnBeginApplyCandidateTest always fires
-                // before it and OnEndApplyCandidateTest fires after it.
+                // before it and OnEndApplyCandidateTest fires after it. A cancel or a disconnect
+                // in between withdraws the request and fires OnEndApplyCandidateTest itself.
                 System.EventHandler onStart = (a, c) =>
                 {
+                    if (!object.ReferenceEquals(m_pendingApplyRequest, applyRequest))
+                    {
+                        return;
+                    }
+
+                    m_pendingApplyRequest = null;
                     UnpublishCandidateModels();
                     m_currentTestTemplate.ApplyCandidateTest(m_candidateTestTemplate);
 
@@ -89,7 +112,17 @@
                 };
                 // BeginInvoke returns straight away, so the flag below is cleared before the
                 // queued swap runs.
-                m_invoker.BeginInvoke(onStart); 
+                try
+                {
+                    m_invoker.BeginInvoke(onStart);
+                }
+                catch
+                {
+                    // No swap will run, so the request must not block the next publish.
+                    m_pendingApplyRequest = null;
+                    throw;
+                }
+
                 OnBeginApplyCandidateTest();
                
             }
@@ -105,14 +138,23 @@
         /// <summary>
         /// Unpublished the candidate test models and
         /// request the current test to undo its candidate setup.
+        /// An apply that still waits on the invoker is withdrawn.
         /// </summary>
         public void CancelCandidateTest()
         {
+            // Withdrawn first, so the queued swap cannot apply the candidate cancelled here.
+            bool wasApplyPending = WithdrawPendingApply();
+
             // Does not check whether a candidate is published; it cancels with whatever candidate
             // was stored last, which may be null.
             UnpublishCandidateModels();
 
             m_currentTestTemplate.CancelCandidateTest(m_candidateTestTemplate);
+
+            if (wasApplyPending)
+            {
+                OnEndApplyCandidateTest();
+            }
         }
 
         /// <summary>
@@ -171,6 +213,13 @@
         /// </summary>
         protected override void OnApplicationDisconnectModels()
         {
+            if (WithdrawPendingApply())
+            {
+                // Done before the derived hook disconnects, while its models are still available.
+                UnpublishCandidateModels();
+                OnEndApplyCandidateTest();
+            }
+
             OnDisconnectModels();
             // Clearing the flag on disconnect means a candidate cannot be applied after
             // reconnecting; it must be published again.
@@ -206,12 +255,26 @@
         /// <summary>
         /// Called to be notified that candidate test application has ended.
         /// </summary>
+        /// <remarks>
+        /// Also called when a cancel or a disconnect withdraws the application before it is done.
+        /// </remarks>
         protected virtual void OnEndApplyCandidateTest()
         {
         }
         #endregion
 
         #region hidden members
+
+        /// <summary>
+        /// Withdraws the apply request that still waits on the invoker, if there is one.
+        /// </summary>
+        /// <returns>True if a request was waiting; otherwise false.</returns>
+        private bool WithdrawPendingApply()
+        {
+            bool wasPending = m_pendingApplyRequest != null;
+            m_pendingApplyRequest = null;
+            return wasPending;
+        }
 
         ICtrlTestTemplateSetup ICandidateTestProvider.GetCandidateTestTemplate()
         {
